Storing an object on an element always blends it into whatever JSON is already there, so properties that are no longer used stay in the model forever. Callers should be able to ask for the stored object to be replaced outright, while existing calls keep merging as today.

StoreObjectInElement always starts from the JSON already on the element, and its closing comment says that properties of earlier objects missing from obj are kept because they are merged. That suits callers who add a few values to a shared blob, but it leaves no way to get rid of anything. Once a property is renamed or dropped from a settings type, its old value is carried along on every later store.

I add an optional replaceExisting parameter that defaults to false, so a call that passes only el and obj still compiles and still merges. When it is true, jsonStorage is null instead of the result of GetJsonValue, and the present string.IsNullOrEmpty branch then starts from a new ExpandoObject. That keeps a single path for building and writing the result. Serializing obj directly in a separate branch would also work, but it would create a second way of turning an object into stored JSON, and the two could drift apart.

Take an element holding {"Name":"A","Note":"x"} and an object whose only property is Name with the value "B". Under the present lines the result is {"Name":"B","Note":"x"}. With replaceExisting set it is {"Name":"B"}, and with the default it stays {"Name":"B","Note":"x"}. An object without public properties leaves an empty JSON object when replacing, whereas today it changes nothing in the stored content.

The blob is shared by every type stored on the element, so replacing also discards properties written from other types. I state that in the parameter documentation, because a caller could easily expect only its own type to be cleared. The bool and int values are probably untouched, since they live in separate fields, but that is worth checking in a test. The closing comment about kept properties holds only for merging, so it has to say so. A test should pin both modes on the same starting data, plus replacing on an element that has nothing stored yet.

@@ -189,18 +189,23 @@
         /// <summary>
         /// Write the given object as a JSON string to storage.
         /// Can be of any resonably structured type.
-        /// If a previously existing object has the same type it will be overwritten/extended.
+        /// If a previously existing object has the same type it will be overwritten/extended,
+        /// unless <paramref name="replaceExisting"/> is set.
         /// </summary>
         /// <param name="el">The element to decorate.</param>
         /// <param name="obj">The object to serialize and save.</param>
-        public static void StoreObjectInElement(Element el, object obj)
-        {
-            // Get existing storage
-            string jsonStorage = GetJsonValue(el);
+        /// <param name="replaceExisting">
+        /// True to discard all previously stored JSON, including properties written from other types,
+        /// so only the given object remains. False to merge into it.
+        /// </param>
+        public static void StoreObjectInElement(Element el, object obj, bool replaceExisting = false)
+        {
+            // Get existing storage; when replacing it is left unread so nothing old is merged.
+            string jsonStorage = replaceExisting ? null : GetJsonValue(el);
             // Dynamic so the deserialized ExpandoObject can be passed on and cast to a dictionary.
             dynamic existingStorage;
 
-            // Get serialized object to write to existing storage
+            // Start empty when nothing is stored or when replacing, else from the stored object
             if (string.IsNullOrEmpty(jsonStorage))
                 existingStorage = new ExpandoObject();
             else
@@ -211,8 +216,8 @@
 
             // Serialize and store the new object
             var json = JsonConvert.SerializeObject(existingStorage);
-            // Replaces the whole JSON blob; properties of earlier objects not present on obj are
-            // kept because they were merged above.
+            // Replaces the whole JSON blob; when merging, properties of earlier objects not
+            // present on obj are kept because they were merged above.
             StoreJsonInElement(el, json);
         }
 
